The table lookups for sine and cosine lose accuracy as the angle grows. The radians-to-turns factor is a short literal, and the reduction runs in float. At about 10000 radians the result already misses the true sine by more than the 2e-3 the helper tests allow. That size is easy to reach with a frame count times a speed. Past the int range, the truncating cast gives an unspecified value. Get, Sin and Cos should reduce any float angle the same accurate way, in one shared place, so long-running effects don't drift.

Get, Sin and Cos each repeat the same three steps. They multiply the radian argument by 0.159155f, subtract (int)r to keep the part of a turn, and scale by 256*65536 to get the 24-bit fixed-point angle. The mask afterwards keeps the table index in range, and that part is sound. The weak part is the step before it. All three copies share the same two flaws, and each copy has to be fixed and kept in step on its own.

The first flaw is the constant. 0.159155 is 1/(2π) rounded to six digits, about 5.7e-8 too large. That is harmless near zero, but the error scales with the argument. The product is also a float, so the fraction of a turn is only as fine as one unit in the last place of the whole turn count. Take r = 10000, which is exactly representable. Today r becomes about 1591.5499 turns, giving a fraction near 0.54993. The true value is 10000/(2π) = 1591.5494309, fraction 0.5494309. The gap is about 5.0e-4 of a turn, or 3.1e-3 rad. Since cos(10000) is near -0.95, Sin(10000) comes out roughly 0.003 off, about one and a half times the tolerance the helper tests use with Math.Sin.

The second flaw is the cast. When r times the factor exceeds the int range, for example r = 1.5e10 gives about 2.4e9 turns, (int)r is out of range. C# leaves that conversion unspecified in unchecked code. The subtraction then leaves something that need not be a fraction, and the scaled value can overflow the second cast too. The mask still keeps the index valid, so nothing throws, but the sample is unrelated to the input.

This matters for how the file is used. One force term calls Sin(ap.frame * m_speed), so its argument grows for as long as a particle lives. The rotation helpers feed Get with Euler angles and half angles that callers may accumulate freely. A slow drift in those values is hard to trace back to the trig table.

I want a single private conversion that Get, Sin and Cos all call, so the reduction is written once. It multiplies the float argument by an exact double 1/(2π) and subtracts System.Math.Floor of the product. The result is the fraction of a turn in [0, 1], which is then scaled by one full turn of 256*65536 and masked. The multiply in double keeps about 20 fractional bits even when the turn count needs 33 integer bits. Floor works on any finite double, so there is no narrowing cast until the value is already below 2^24. With the same r = 10000, the product is 1591.5494309189535 and the fraction is 0.5494309189535. The only error left is the linear interpolation between 256 samples, which is far below 2e-3.

I considered two cheaper fixes. Writing the constant out to float precision would remove the drift from the factor. It would not remove the float rounding of the product, about 1.2e-4 of a turn near 1591 turns, and it leaves the cast problem. Reducing with UnityEngine.Mathf.Repeat against 2π stays in float, and 2π as a float is inexact too, so it has the same issues. Double costs one multiply, one Floor and one subtract per lookup, which is modest next to the table reads. The float argument itself is still quantized, which no reduction can undo, but the reduction no longer adds error of its own.

Edge cases come from Floor. For a tiny negative input such as -1e-20, Floor gives -1, and t - Floor(t) rounds to exactly 1.0. That scales to 256*65536, and the mask turns it into 0, so index 0 is correct. For r = -π/2, t is just below -0.25, the fraction is just below 0.75, and the index is 191 with fraction 65535, so the sine is about -1. Today the same input truncates -4194305.5 toward zero, masks to index 191 with fraction 65535, and gives nearly the same value, so negative inputs keep their meaning. NaN or infinity still go through an unspecified cast, but the mask keeps the index in range as before, so no new exception appears.

Cos currently adds a quarter turn inside its float expression before the cast. I keep that shift by adding (256 >> 2) * 65536 to the integer angle and masking. This matches what Get does with its q index, and the existing comment about the quarter-turn shift stays true. In Get, the comment explaining the (-1, 1) truncation and the two's-complement wrap no longer describes the code, so it goes. The example comment about π/2 stays. π/2 as a float times the exact factor gives about 0.250000007 turn, which scales to 4194304, exactly entry 64 with fraction 0. The old code gave 4194305, entry 64 with fraction 1, so "at or next to entry 64" holds either way. The file header gains a sentence saying the reduction is done in double precision.

The signatures of Get, Sin and Cos stay as they are, so every existing call compiles and gets the same kind of result, only closer to the true value. Init and the table layout are untouched. The new members are private. They are a helper plus two constants, the exact inverse of 2π and one full turn of the fixed-point angle.

A test should pin down several cases. Sin(10000f) and Cos(10000f) should be within 2e-3 of Math.Sin and Math.Cos. Get(-π/2) should give a sine near -1 and a cosine near 0. Sin(-1e-20f) should be near zero. Very large values such as 1.5e10f should return finite numbers in [-1, 1] without throwing. The existing small-angle comparisons should keep passing at their current tolerance.

@@ -3,6 +3,8 @@
  * and Get, Sin and Cos turn radians into a 24-bit fixed-point angle whose top 8 bits pick a sample
  * and whose low 16 bits interpolate toward the next one. Init must run before any lookup, since
  * the tables stay null until then.
+ * The radian-to-turn reduction runs in double precision with an exact 1/(2π), so large or negative
+ * angles (a growing frame count times a speed, say) keep their accuracy and never overflow an int.
  */
 namespace weltador
 {
@@ -13,6 +15,12 @@
     
     // テーブルの差分値。
     static float[] ms_tbl1;
+
+    // 1/(2π) to double precision, so converting radians to turns adds no error of its own.
+    const double INV_TWO_PI = 0.15915494309189535;
+
+    // One full turn in the 24-bit fixed-point angle: 8 bits of table index, 16 bits of fraction.
+    const int ANGLE_ONE_TURN = 256 * 65536;
 
     public static void Init()
     {
@@ -34,17 +42,25 @@
         }
     }
         
+    // Radians to the 24-bit fixed-point angle in [0, ANGLE_ONE_TURN).
+    static int ToAngle(float r)
+    {
+        // Work in double: the product keeps the fraction of a turn fine even for thousands of
+        // radians, and Floor handles magnitudes that do not fit in an int. Negative turns come
+        // out as their positive equivalent.
+        double t = r * INV_TWO_PI;
+        t -= System.Math.Floor( t );
+
+        // t is in [0, 1]; exactly 1 can come from rounding a tiny negative t and wraps to 0 here.
+        // Non-finite input gives a meaningless but in-range angle.
+        return (int)( t * ANGLE_ONE_TURN ) & ( ANGLE_ONE_TURN - 1 );
+    }
+
     public static void Get(float r, out float sin, out float cos)
     {
-        // Radians become turns. Subtracting the truncated part leaves a value in (-1, 1); the mask
-        // after scaling wraps negative turns into range, since two's complement keeps the value
-        // modulo 2^24.
-        r *= 0.159155f;//(1/(2*pi));
-        r = r - (int)r;
-
         // E.g. r = π/2 is about 0.25 turn, which lands at or next to entry 64 of 256, where the
         // table holds sin(π/2) = 1.
-        int index = (int)( r*( 256.0f*65536.0f ) ) & ( 256*65536 - 1 );
+        int index = ToAngle( r );
         
         int fraction = index & 65535;
         index >>= 16;
@@ -60,10 +76,7 @@
 
     public static float Sin(float r)
     {
-        r *= 0.159155f;//(1/(2*pi));
-        r = r - (int)r;
-
-        int index = (int)( r*( 256.0f*65536.0f ) ) & ( 256*65536 - 1 );
+        int index = ToAngle( r );
         
         int fraction = index & 65535;
         index >>= 16;
@@ -73,12 +86,9 @@
 
     public static float Cos(float r)
     {
-        r *= 0.159155f;//(1/(2*pi));
-        r = r - (int)r;
-
         // Adds a quarter turn in fixed point before masking, the same shift Get applies to its
         // table index.
-        int index = (int)( r*( 256.0f*65536.0f ) + ( 256 >> 2)* 65536.0f ) & ( 256*65536 - 1 );
+        int index = ( ToAngle( r ) + ( 256 >> 2 ) * 65536 ) & ( ANGLE_ONE_TURN - 1 );
         
         int fraction = index & 65535;
         index >>= 16;
